The slider's fill crop is built twice, once when the value is set from code and once while dragging, with two different pivot formulas. They agree only while the fill is wider than one pixel. For very small values, or zero, a value set from code puts the sliver in the wrong place instead of at the slider's left edge. Both paths should share one crop so the left edge always stays fixed.

Today the `value` setter and `OnMouseDrag` both end the same way. Each builds a `Rect` of some filled width and the full `fillHeight`, then calls `Sprite.Create` on the fill's texture with a pivot that should keep the left edge fixed. The setter computes the width as `Mathf.Max(1, this._value * this.fillWidth)` and the pivot x as `_value > 0 ? 0.5f / _value : 0`. Dragging computes `filled` first and uses `halfWidth / filled`. The two pivots are the same quantity only while the width is exactly `_value * fillWidth`. Once the one-pixel floor applies, the setter's `0.5f / _value` no longer describes the rect it just built.

Take a 200-pixel fill. For a value of 0.25, both formulas give a 50-pixel rect with pivot x 2, which is 100 px into the rect and therefore the centre of the full sprite. For a value of 0.002, the setter makes a 1-pixel rect (0.4 floored to 1) with pivot x 250. That places the sliver 250 px left of the slider's centre, well past the track's left end. Dragging to the same width would use 100 / 1 = 100. For a value of 0, the setter uses pivot 0, so the sliver sits at the centre of the slider instead of at its left edge. Under the shared crop, both cases use pivot 100 and the sliver stays on the left edge.

I want a single private helper that takes the filled width in pixels, floors it at one pixel, and builds the rect and sprite with a pivot of half the full width over that width. The setter passes `_value * fillWidth` and the drag passes its `filled`. The drag already floors `filled` itself because it derives `_value` from it, so flooring again in the helper does nothing there. Another option is to keep the setter's `0.5f / _value` form and have the drag convert to a value first. That would carry the zero special case and the mismatch along, so the pixel-width form is the one to share. `halfWidth` stays in the drag because the pointer clamp still needs it.

Callers in the settings screen set values no lower than 0.005, and `MMusic`/`MSound` volumes are otherwise in range. With a 200-pixel fill, 0.005 gives exactly a 1-pixel rect with pivot 100 under both the old and the new formula, so their sliders look the same as before. `onUpdate`, the stored `_value`, the one-pixel minimum and the `isInit` handling of `fillWidth`/`fillHeight` are untouched. The only visible difference is where a floored sliver sits when a value below one pixel's worth, or zero, is assigned from code. The setter's comment about pivot 0.5 / 0.25 moves to the helper and is restated in terms of the width, so it stays accurate.

A test should assign 0.25 to a slider with a 200-pixel fill and check a 50-wide rect with pivot x 2. It should assign 0 and check a 1-wide rect with pivot x 100. It should also check that a drag producing `filled` 150 still gives value 0.75 and pivot 100/150.

@@ -61,13 +61,19 @@
             }
 
             this._value = value;
-            // Keeps the rect at least one pixel wide. With fillWidth 200 and value 0.25, the rect
-            // is 50 wide.
-            Rect rect = new Rect(0.0f, 0.0f, Mathf.Max(1, this._value * this.fillWidth), this.fillHeight);
-            // A pivot x of 0.5 / 0.25 = 2 is 100 px into the 50 px rect, which is the centre of
-            // the full sprite, so the left edge stays fixed.
-            this.fill.sprite = Sprite.Create(this.fill.sprite.texture, rect, new Vector2(_value > 0 ? 0.5f / _value : 0, 0.5f));
+            // With fillWidth 200 and value 0.25, the rect is 50 wide.
+            ApplyFill(this._value * this.fillWidth);
         }
+    }
+
+    // Crops the fill to filled pixels, never less than one. A pivot x of half the full width
+    // over filled (100 / 50 = 2 for the example above) is the centre of the full sprite, so the
+    // left edge stays fixed whatever the crop.
+    private void ApplyFill(float filled)
+    {
+        filled = Mathf.Max(1, filled);
+        Rect rect = new Rect(0.0f, 0.0f, filled, this.fillHeight);
+        this.fill.sprite = Sprite.Create(this.fill.sprite.texture, rect, new Vector2(this.fillWidth * 0.5f / filled, 0.5f));
     }
 
     private void OnMouseDrag()
@@ -83,8 +89,7 @@
             // is 100/150.
             float filled = Mathf.Max(1, halfWidth + pointerX);
             this._value = Mathf.Max(0.0f, Mathf.Min(1f, filled / this.fillWidth));
-            Rect rect = new Rect(0.0f, 0.0f, filled, this.fillHeight);
-            this.fill.sprite = Sprite.Create(this.fill.sprite.texture, rect, new Vector2(halfWidth / filled, 0.5f));
+            ApplyFill(filled);
 
             if (this.onUpdate != null)
             {
